When a variable is copied through serialization, its texts do not always survive. A text made only of blanks, such as a single space used as a separator, comes back empty. Windows line breaks come back as bare line feeds. A text holding a control character makes the copy fail with an exception. A serialized copy should carry the same texts as the variable it was made from, character for character, and control characters should no longer stop it. Data serialized before this must still load, and the names of the serialized entries must stay the same.

A variable serializes itself by turning its XML element into a string, storing that under "Xml", and storing HasPendingChanges beside it. The protected constructor does the reverse: it parses the string and hands the element to VariableXml.Read. The comment on that constructor promises that any value type can be copied this way, because the value is kept in its stored XML form. That promise depends on the string giving back the same element, and today it does not always do so.

The first loss is on the reading side. XElement.Parse with only a string uses the default load options, and these discard whitespace that the parser considers insignificant. Text made only of blanks between a start tag and an end tag falls in that group. The display group is one text I know to be written as element content, under DisplayGroup. Most other texts, including a string value, are probably written in the same manner, so a separator setting holding one space would be hit too.

The second loss starts on the writing side. XElement.ToString with SaveOptions.DisableFormatting switches off indentation, but the writer behind it still uses the default newline handling, which replaces every line break in text with the writer's own newline characters. The parser then normalizes whatever break it finds to a single line feed, as the XML rules require. No carriage return in element text survives the two steps, whether it stood alone or in a pair.

The third problem is a failure rather than a loss. The default writer checks characters and throws an ArgumentException for one that XML 1.0 does not allow, such as U+001F. So a variable whose text holds such a separator cannot be serialized at all, although it is a perfectly good .NET string.

Take a display group of one space. GetObjectData produces a fragment with <DisplayGroup> </DisplayGroup>, so the space is still in the string. The present Parse call drops it, and the element reaches VariableXml.Read with an empty DisplayGroup. With a reader that keeps whitespace, the same fragment gives back an element whose value is one space. The writer needs no change for this case, but the reader does.

Now take the text "a\r\nb". At present the string holds a plain line break between a and b, and the parsed element has "a\nb", three characters instead of four. With NewLineHandling.Entitize the carriage return is written as &#xD; followed by a plain line feed. The parser resolves a character reference after it has normalized line ends, so the result is "a\r\nb" again. Here the reader alone could not repair anything, because the difference is already gone from the string.

The smallest change would be to pass LoadOptions.PreserveWhitespace to Parse. That cures the blanks and leaves the other two cases as they are. Replacing characters in the string by hand before parsing would be fragile, since it would have to tell markup from text. The framework has settings for exactly this, so I write through an XmlWriter and read through an XmlReader, each with its own settings, and keep both in two small private helpers. The two sets of settings belong together, so they sit next to each other at the top of the class.

On the writer I omit the XML declaration and leave indentation off, which matches what ToString does now. Keeping indentation off matters more than before: once the reader keeps whitespace, any indentation would come back as extra text nodes. Character checking goes off on both sides. The writer then emits U+001F as &#x1F;, and a reader that still checked would reject that reference, so switching off only one side would just move the exception. XmlReaderSettings keeps whitespace by default, but I set IgnoreWhitespace to false explicitly, because the correctness of the copy rests on it.

Compatibility with data that is already serialized looks safe. The entries remain "Xml" and "HasPendingChanges", and the first still holds the same element as XML text. Strings written so far have no indentation, so keeping whitespace adds no stray nodes to them; at most it recovers a blank text that was in the string all along. Carriage returns that were flattened at that time cannot be restored. For ordinary texts with no line breaks and no control characters, the writer should produce the same characters as it does today on Windows.

A caller will notice two things. A copied text can now contain "\r\n" where it used to arrive with "\n", which is the purpose, and a text with control characters copies where it used to throw. I do not promise that every conceivable string works: an unpaired surrogate is not a character, and the writer refuses it with or without the check. I leave that failure alone, since a loud error is better than a silently altered value. ActionItemVariable derives from Variable and probably goes through this base constructor and GetObjectData, so it should gain the same behaviour, but whether it adds its own handling still has to be checked.

I leave VariableXml out of this. It builds and reads elements, and it is probably used for saved packages as well, where the way a file is written is a separate question. The fault lies in how this class turns the element into a string and back, and that is where it can be cured without touching any stored file. The comments on the constructor and on GetObjectData should say what the copy guarantees, so that nobody later puts the shorter calls back.

A test should send a variable through GetObjectData and the serialization constructor and compare the texts. The cases worth pinning are a single space, a tab with spaces, "a\r\nb", a lone "\r", a lone "\n" and a text containing U+001F, at least for the display group and for a string value. HasPendingChanges should be checked both as true and as false. One more case should load an "Xml" entry produced the present way, with a plain line break and no character references, to show that earlier data still reads as before.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 using BraviDor.Data.Variables;
 
@@ -11,11 +13,36 @@
     /// A stored setting of a package or plugin with its value: a global variable
     /// (<see cref="Environment.Variables"/>), a private one (<see cref="Component.PrivateVariables"/>)
     /// or, as <see cref="ActionItemVariable"/>, a parameter of an action item. A new variable gets
-    /// a new <see cref="Id"/>.
+    /// a new <see cref="Id"/>. A serialized copy keeps the texts as they are, blanks and line
+    /// breaks included.
     /// </summary>
     [Serializable]
     public class Variable : IVariable, ISerializable
     {
+        /// <summary>
+        /// How the XML form of a serialized copy is written. Carriage returns become character
+        /// references, as a parser would turn plain ones into line feeds; so do the control
+        /// characters that the default settings refuse. There must be no indentation, because
+        /// <see cref="CopyReaderSettings"/> keep all whitespace.
+        /// </summary>
+        private static readonly XmlWriterSettings CopyWriterSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = false,
+            NewLineHandling = NewLineHandling.Entitize,
+            CheckCharacters = false
+        };
+
+        /// <summary>
+        /// The counterpart of <see cref="CopyWriterSettings"/>: keeps texts made only of blanks
+        /// and accepts the references to control characters.
+        /// </summary>
+        private static readonly XmlReaderSettings CopyReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = false,
+            CheckCharacters = false
+        };
+
         private object _entity;
 
         public Variable()
@@ -37,12 +64,13 @@
 
         /// <summary>
         /// Rebuilds a variable written by <see cref="GetObjectData"/>; the value is kept in its
-        /// stored XML form, so any value type can be copied this way.
+        /// stored XML form, so any value type can be copied this way. Blanks, line breaks and
+        /// control characters in the texts come back as they were written.
         /// </summary>
         protected Variable(SerializationInfo info, StreamingContext context)
             : this()
         {
-            VariableXml.Read(XElement.Parse(info.GetString("Xml")), this);
+            VariableXml.Read(ReadCopyXml(info.GetString("Xml")), this);
             HasPendingChanges = info.GetBoolean("HasPendingChanges");
         }
 
@@ -101,9 +129,13 @@
             return copy;
         }
 
+        /// <summary>
+        /// Writes the stored XML form, in a way that gives back every text unchanged, and the
+        /// pending state.
+        /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Xml", VariableXml.ToElement(this).ToString(SaveOptions.DisableFormatting));
+            info.AddValue("Xml", WriteCopyXml(VariableXml.ToElement(this)));
             info.AddValue("HasPendingChanges", HasPendingChanges);
         }
 
@@ -111,5 +143,34 @@
         {
             return string.IsNullOrEmpty(FriendlyName) ? Name : FriendlyName;
         }
+
+        /// <summary>
+        /// The element as text from which <see cref="ReadCopyXml"/> rebuilds the same element.
+        /// </summary>
+        private static string WriteCopyXml(XElement element)
+        {
+            using (var text = new StringWriter())
+            {
+                // The writer has to be closed before the text is complete.
+                using (var writer = XmlWriter.Create(text, CopyWriterSettings))
+                {
+                    element.WriteTo(writer);
+                }
+
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The element written by <see cref="WriteCopyXml"/>.
+        /// </summary>
+        private static XElement ReadCopyXml(string xml)
+        {
+            using (var text = new StringReader(xml))
+            using (var reader = XmlReader.Create(text, CopyReaderSettings))
+            {
+                return XElement.Load(reader);
+            }
+        }
     }
 }
